The request search treats whatever the user types as one literal phrase. Typing a name and a year together only finds rows where a single column holds that exact text, side by side. That almost never happens, so combined searches come back empty. Each word of the search text should be matched on its own: a request should be returned when every word appears in at least one of the searched columns, even if they are in different columns. A null argument should still list everything. An empty or blank search and a one-word search should behave as they do now.

Today consulta has two branches. A null dato selects every row. Any other dato goes through one WHERE clause in which seventeen columns, Codigo through Mes, are each tested with LIKE against the single parameter @dato. That parameter is bound as "%" + dato + "%", so the whole search text, spaces included, has to appear as one substring inside one column.

That is the cause of the weakness. Someone looking for a request by a person named Juan registered in 2023 naturally types "Juan 2023". The bound pattern becomes %Juan 2023%. A row whose Nombre is "Juan Perez" and whose FechaReg is "2023-05-10" does not match it. Nombre lacks " 2023", FechaReg lacks "Juan ", and no column holds both. The only rows found are those where some free-text column such as Asunto or Obs happens to contain that exact sequence. So the more a user types to narrow the search, the less they find, which is the opposite of what a search box should do.

What I want instead is word-wise matching. I split the text into words, and each word must match somewhere among the seventeen columns, not necessarily the same one. In SQL terms that is one parenthesised group of seventeen LIKE tests joined by OR per word, with the groups joined by AND. For "Juan 2023" there are two groups, bound to %Juan% and %2023%. The row above now matches: the first group is satisfied by Nombre and the second by FechaReg. A row holding Juan but not 2023 anywhere is excluded. The AND between groups makes each extra word a further filter.

Another way would be to keep the single @dato and only replace spaces with % in the pattern, turning it into %Juan%2023%. That still needs both words in one column and in that order, so it does not fix the split-across-columns case. Another option is to run one query per word and intersect the results in C#. That multiplies round trips and needs the Id ordering rebuilt afterwards. A single generated WHERE keeps one query, one reader and the existing ORDER BY Id DESC.

Generating the clause means the column names have to exist as data rather than be spelled out seventeen times in a literal. I add a static array of the searched columns, which is every selected column except Id. I also add one constant holding the SELECT column list, which both branches now use. Until now the two SELECT strings repeated the same eighteen names independently, and the reader maps indexes 0 to 17 onto them. With one shared list the mapping has one source to follow, and I update the comment above the mapping to point at it.

The splitting goes into a small private static helper, terminos. It splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so runs of blanks do not produce empty words. StringSplitOptions lives in the System namespace, which the file does not import yet, so I add that using. The existing call to System.Console is fully qualified and is unaffected.

The empty and blank cases need care, because the comment above the branch documents that an empty string takes the filtered branch and yields %%. That pattern passes any row with at least one non-null searched column. If the splitter returned no words and I generated no groups, the WHERE would be empty and the SQL invalid. If I treated it like null instead, rows with all-null searched columns would suddenly appear. So when the split leaves no words, the helper keeps the original text as the only term. An empty dato therefore gives one group bound to %%, exactly as today. A string of three spaces gives "%   %", which is also what it gives today. The comment about the empty string stays true, and I leave it as it is.

A one-word search such as "2023" produces one group, with parameter @dato0 bound to %2023%. The seventeen LIKE tests are the same as before, only wrapped in parentheses. The result set and the order are unchanged. The visible difference comes when one word carries surrounding blanks. " Juan" used to become "% Juan%", which requires a space before the name. Now the blanks are stripped and the pattern is %Juan%. I count that as part of the wanted outcome, because a stray leading space in a search box should not hide matches.

The parameter binding also changes. Today @dato is added in both branches, even though the unfiltered query never refers to it. Now parameters are added only when there are words. I keep a local list, palabras, that is null for the null branch and filled in the other, and bind "@dato" + i to "%" + word + "%" for each index. The names @dato0, @dato1 and so on can only come from the loop counter, never from user text. Each value still goes through AddWithValue as before. I rewrite the comment that said the parameter is bound in both branches, since that is no longer so.

Some behaviour deliberately stays as it is. Characters like % and _ typed by the user still act as LIKE wildcards inside their word, since nothing escaped them before and the task does not ask for it. Matching remains case-insensitive or not according to the column collation, as it was. Error handling is untouched: a MySqlException is still printed and whatever rows were read are returned. A FormatException from int.Parse on the Id still reaches the caller. The method still never returns null, and the public signature consulta(string) and every property name stay the same. Any caller casting the items back to solicitudes keeps working.

Very long searches produce proportionally larger SQL. Ten words mean one hundred seventy LIKE tests, which MySQL handles without trouble for a search box. Very common words such as "de" will match in many columns, but under AND they only narrow the result further, never widen it. Repeated words simply repeat a group and do not change the result.

A test should pin down several things. For null, every row comes back ordered by Id descending. For "", the result equals today's %% result, including the exclusion of rows whose searched columns are all null. For a single word, the result is identical to the old single-pattern query. For "Juan 2023", a row with Juan only in Nombre and 2023 only in FechaReg is returned, while a row with only one of the two is not. Extra spaces or a tab between or around the words give the same result as single spaces.

I also update the header comment and the comment above the else branch so they describe the word-wise rule, with "Juan 2023" as the worked example. Neither of them should keep describing one pattern applied to the whole text.

@@ -1,12 +1,15 @@
 /*
  * Reads rows from the solicitudes table and turns each one into a solicitudes object that exposes
- * the columns as read-only properties. consulta(null) returns every row, and any other string
- * returns the rows where that text appears inside any column except Id. Both cases are ordered by
+ * the columns as read-only properties. consulta(null) returns every row. Any other string is split
+ * into words at spaces and tabs, and a row is returned only when every word appears inside at
+ * least one column except Id, not necessarily the same one. A string with no words is searched
+ * as it stands. Both cases are ordered by
  * Id descending. Each call opens and disposes of its own connection from the inherited
  * Conexion1.conexion(), so no state carries over between calls. The list is typed List<object>, so
  * callers cast its items back to solicitudes.
  */
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 
 namespace Sistema
@@ -44,32 +47,71 @@
         public string Obs { get; private set; }
         public string Mes { get; private set; }
 
+        /// <summary>
+        /// The columns read by both queries, in the order the reader indexes follow.
+        /// </summary>
+        private const string columnas =
+            "Id, Codigo, Nombre, Cargo, Dependen, Adscrip, Area, Recibi, Recibe, Asunto, FechaIn, FechaFin, FechaReg, Dias, Folio, Dirig, Obs, Mes";
+
+        /// <summary>
+        /// Every column tested against each search word; Id is left out.
+        /// </summary>
+        private static readonly string[] columnasBusqueda =
+        {
+            "Codigo", "Nombre", "Cargo", "Dependen", "Adscrip", "Area", "Recibi", "Recibe", "Asunto",
+            "FechaIn", "FechaFin", "FechaReg", "Dias", "Folio", "Dirig", "Obs", "Mes"
+        };
+
+        /// <summary>
+        /// Splits the search text into words at spaces and tabs. When nothing but blanks is left,
+        /// the text is kept whole as the only term, so an empty string still becomes the pattern %%.
+        /// </summary>
+        private static List<string> terminos(string dato)
+        {
+            List<string> palabras = new List<string>(
+                dato.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            if (palabras.Count == 0)
+            {
+                palabras.Add(dato);
+            }
+            return palabras;
+        }
+
      
         public List<object> consulta(string dato)
         {
             MySqlDataReader leer;
             List<object> Lista = new List<object>();
             string instruccion;
+            List<string> palabras = null;
 
             // Null lists every request. An empty string takes the filtered branch, where the
             // pattern %% still passes any row with at least one non-null searched column.
             if (dato == null)
             {
-                instruccion = 
-                   "SELECT Id, Codigo, Nombre, Cargo, Dependen, Adscrip, Area, Recibi, Recibe, Asunto, FechaIn, FechaFin, FechaReg, Dias, Folio, Dirig, Obs, Mes FROM solicitudes ORDER BY Id DESC";
+                instruccion =
+                   "SELECT " + columnas + " FROM solicitudes ORDER BY Id DESC";
             }
             else
             {
-                // All seventeen columns after Id are tested against the same pattern. For example,
-                // dato "2023" becomes %2023% and would match it inside a FechaReg, a Folio or an
-                // Asunto alike.
+                // Each word gets its own group of seventeen LIKE tests joined by OR, and the groups
+                // are joined by AND. For example, dato "Juan 2023" becomes %Juan% and %2023%, and a
+                // row matches when Juan is in one column (say Nombre) and 2023 in any (say FechaReg).
+                palabras = terminos(dato);
+                List<string> grupos = new List<string>();
+                for (int i = 0; i < palabras.Count; i++)
+                {
+                    List<string> pruebas = new List<string>();
+                    foreach (string columna in columnasBusqueda)
+                    {
+                        pruebas.Add(columna + " LIKE @dato" + i);
+                    }
+                    grupos.Add("(" + string.Join(" OR ", pruebas) + ")");
+                }
                 instruccion =
-                  "SELECT  Id, Codigo, Nombre, Cargo, Dependen, Adscrip, Area, Recibi, Recibe, Asunto, FechaIn, FechaFin, FechaReg, Dias, Folio, Dirig, Obs, Mes  " +
+                  "SELECT " + columnas + " " +
                   "FROM solicitudes " +
-                   "WHERE Codigo LIKE @dato OR Nombre LIKE @dato OR Cargo LIKE @dato OR Dependen LIKE @dato " +
-                    "OR Adscrip LIKE @dato OR Area LIKE @dato OR Recibi LIKE @dato OR Recibe LIKE @dato " +
-                    "OR Asunto LIKE @dato OR FechaIn LIKE @dato OR FechaFin LIKE @dato OR FechaReg LIKE @dato " +
-                    "OR Dias LIKE @dato OR Folio LIKE @dato OR Dirig LIKE @dato OR Obs LIKE @dato OR Mes LIKE @dato ORDER BY Id DESC";
+                   "WHERE " + string.Join(" AND ", grupos) + " ORDER BY Id DESC";
             }
 
             // A MySqlException is printed and the rows read so far are returned. A FormatException
@@ -80,15 +122,21 @@
                 {
                      conn.Open();
                     MySqlCommand comando = new MySqlCommand(instruccion, conn);
-                    // Bound in both branches, but only the filtered query refers to @dato; with a
-                    // null dato the value is %%.
-                    comando.Parameters.AddWithValue("@dato", "%" + dato + "%");
+                    // Only the filtered query has parameters: @dato0, @dato1 and so on, one per
+                    // word, each bound as %word%.
+                    if (palabras != null)
+                    {
+                        for (int i = 0; i < palabras.Count; i++)
+                        {
+                            comando.Parameters.AddWithValue("@dato" + i, "%" + palabras[i] + "%");
+                        }
+                    }
                     leer = comando.ExecuteReader();
                     while (leer.Read())
                     {
                         solicitudes solicitud = new solicitudes();
-                        // The indexes 0 to 17 follow the SELECT order, so a column added to the
-                        // queries means updating this mapping to match.
+                        // The indexes 0 to 17 follow the order in columnas, so a column added
+                        // there means updating this mapping to match.
                         solicitud.Id = int.Parse(leer[0].ToString());
                         solicitud.Codigo= leer[1].ToString();
                         solicitud.Nombre = leer[2].ToString();
